The disconnector symbol spells out the same drawing in several places. `Paint` and `PaintSimple` each set up the stroke paint and draw the two horizontal bars with identical lines. Inside `Paint`, the intermediate and unreliable states repeat the same diagonal, and every end point of every middle stroke is computed by hand from the radii. Adjusting the symbol means finding and changing all the copies in step. Please make each piece of the symbol's geometry live in one place, with every state and the simple view still drawing exactly what they draw today.

Both painting methods open the same way. Each creates an `SKPaint`, gives it `Color` and the stroke style, and then draws one bar at `-HeightRadius` and one at `+HeightRadius`, each running from `-WidthRadius` to `WidthRadius`. These lines are identical in `Paint` and `PaintSimple`. Nothing ties the copies together, so a wider bar or another paint setting applied in one method leaves the other showing a slightly different symbol.

The branches in `Paint` have a finer version of the same problem. The intermediate diagonal reappears as the first of the two unreliable lines, and its mirror is the same expression with the vertical signs swapped. The insets 2 and 4 are buried in expressions such as `-WidthRadius + 2` and `HeightRadius - 4`, written out once per end point. The vertical on stroke repeats the 4 as well. To see that these strokes share a height, I have to do the arithmetic for each of them.

What makes this simple to fix is that every middle stroke is symmetric about the origin. The end point is always the start point with both signs flipped. So a stroke is fully described by one pair of numbers, its half width and half height, and a single helper can draw from `(-halfWidth, -halfHeight)` to `(halfWidth, halfHeight)`. The mirrored diagonal needs only a negative half height, the vertical strokes a zero half width, and the off stroke a zero half height. I call the helper `DrawCentredStroke` and name the two shared extents `DiagonalHalfWidth` and `StateStrokeHalfHeight`, derived from the existing radii so they keep following them.

Checking with values, the intermediate state today draws from `(-8 + 2, -12 + 4)` to `(8 - 2, 12 - 4)`, which is (-6, -8) to (6, 8). With the helper the half extents are 6 and 8, giving the same two points. For the second unreliable line the present code goes from (-6, 8) to (6, -8). Passing 6 and -8 yields the same start and the same end, so even the direction is preserved. The off state passes 7 and 0 and still runs from x = -7 to 7, and the simple view passes 0 and `HeightRadius - 2`, so it still reaches y = ±10.

One small difference exists below the level of the drawing. Negating a zero extent gives negative zero for a start coordinate where the present lines pass a plain 0. The two compare equal as floats and mark the same position, so I see no reason to complicate the helper for it. The other extents are small whole numbers, which float represents exactly, so regrouping the arithmetic introduces no rounding.

I considered merging the intermediate and unreliable branches, since both begin with the same diagonal, and adding the mirror under a nested condition. That would save a call but blur the order in which the states are tested, and intermediate currently wins if both flags happen to be set. Keeping the four branches, each with its own short drawing, leaves that priority obvious and keeps the comment above them true. I also considered having `PaintSimple` go through `Paint`, but it ignores the status and uses a longer stroke, so sharing the pieces fits better than sharing the whole method.

The paint setup moves into `CreateSymbolPaint`, which returns a fresh object that each method still owns and disposes through its own `using`. The bars go into `DrawBars`. All the helpers are private, and `HeightRadius` remains public with the same value. The drawout disconnector creates a `CimDisconnector` and calls `Paint(canvas)` on it, and that call works as it does now.

A test should pin down the rendering and leave the helpers alone. Drawing each of the four states and the simple view onto a small bitmap, and comparing them with images taken from the present code, would cover the refactor. The unreliable case deserves the most attention, because a lost sign there would draw one diagonal twice and make it look like the intermediate state. The simple view should also be compared with the on state, to confirm that its stroke stays two units longer at each end.

@@ -15,6 +15,8 @@
     {
         private const float WidthRadius = 8;
         public const float HeightRadius = 12;
+        private const float DiagonalHalfWidth = WidthRadius - 2;
+        private const float StateStrokeHalfHeight = HeightRadius - 4;
 
         public override CimClassId ClassId => CimClassId.CimDisconnector;
         public bool IsNormalOpen { set; get; }
@@ -25,50 +27,60 @@
         {
             var status = new CimDeviceStatus(MainTmStatus, IsNormalOpen, false);
 
-            using (var paint = new SKPaint())
+            using (var paint = CreateSymbolPaint())
             {
-                paint.Color = Color;
-                paint.Style = SKPaintStyle.Stroke;
-
-                canvas.DrawLine(-WidthRadius, -HeightRadius, WidthRadius, -HeightRadius, paint);
-                canvas.DrawLine(-WidthRadius, +HeightRadius, WidthRadius, +HeightRadius, paint);
+                DrawBars(canvas, paint);
 
                 // Branches are tested in order. Intermediate is one diagonal from (-6, -8) to (6,
                 // 8). Unreliable is that diagonal plus its mirror, forming an X. On is a vertical
                 // stroke from y = -8 to 8. Anything else is a horizontal stroke from x = -7 to 7.
                 if (status.IsIntermediate)
                 {
-                    canvas.DrawLine(-WidthRadius + 2, -HeightRadius + 4, WidthRadius - 2, HeightRadius - 4, paint);
+                    DrawCentredStroke(canvas, paint, DiagonalHalfWidth, StateStrokeHalfHeight);
                 }
                 else if (status.IsUnreliable)
                 {
-                    canvas.DrawLine(-WidthRadius + 2, -HeightRadius + 4, WidthRadius - 2, HeightRadius - 4, paint);
-                    canvas.DrawLine(-WidthRadius + 2, HeightRadius - 4, WidthRadius - 2, -HeightRadius + 4, paint);
+                    DrawCentredStroke(canvas, paint, DiagonalHalfWidth, StateStrokeHalfHeight);
+                    DrawCentredStroke(canvas, paint, DiagonalHalfWidth, -StateStrokeHalfHeight);
                 }
                 else if (status.IsOn)
                 {
-                    canvas.DrawLine(0, -HeightRadius + 4, 0, HeightRadius - 4, paint);
+                    DrawCentredStroke(canvas, paint, 0, StateStrokeHalfHeight);
                 }
                 else
                 {
-                    canvas.DrawLine(-WidthRadius + 1, 0, WidthRadius - 1, 0, paint);
+                    DrawCentredStroke(canvas, paint, WidthRadius - 1, 0);
                 }
             }
         }
 
         public override void PaintSimple(SKCanvas canvas)
         {
-            using (var paint = new SKPaint())
+            using (var paint = CreateSymbolPaint())
             {
-                paint.Color = Color;
-                paint.Style = SKPaintStyle.Stroke;
-
-                canvas.DrawLine(-WidthRadius, -HeightRadius, WidthRadius, -HeightRadius, paint);
-                canvas.DrawLine(-WidthRadius, +HeightRadius, WidthRadius, +HeightRadius, paint);
+                DrawBars(canvas, paint);
 
                 // Reaches y = ±10, two units longer at each end than the on-state stroke.
-                canvas.DrawLine(0, -(HeightRadius - 2), 0, HeightRadius - 2, paint);
+                DrawCentredStroke(canvas, paint, 0, HeightRadius - 2);
             }
+        }
+
+        // The caller disposes the returned paint.
+        private SKPaint CreateSymbolPaint()
+        {
+            return new SKPaint { Color = Color, Style = SKPaintStyle.Stroke };
+        }
+
+        private static void DrawBars(SKCanvas canvas, SKPaint paint)
+        {
+            canvas.DrawLine(-WidthRadius, -HeightRadius, WidthRadius, -HeightRadius, paint);
+            canvas.DrawLine(-WidthRadius, +HeightRadius, WidthRadius, +HeightRadius, paint);
+        }
+
+        // Draws a line through the origin; a negative halfHeight mirrors it vertically.
+        private static void DrawCentredStroke(SKCanvas canvas, SKPaint paint, float halfWidth, float halfHeight)
+        {
+            canvas.DrawLine(-halfWidth, -halfHeight, halfWidth, halfHeight, paint);
         }
     }
 }
